The countdown on the two timed player messages cannot be trusted. The number does not fall once per second: it drops quickly at first and then lingers on 1. A message that reappears can briefly show the number its last countdown ended on. Showing a message again while it is still up lets the earlier countdown close it early and run the new callback too soon.

Each whole number should last one second, starting from the requested time. A repeated showing should get its full time, and no countdown should outlive its container. Timing out and skipping should otherwise behave as now.

Both show methods do the same three things: activate the message object, store the callback, and start a DOTween float tween from the requested time down to zero over that many seconds. The tween's setter writes the rounded-up value into the message's text, and its completion goes through the matching skip method. The structure is sound. What goes wrong is the pace of the tween, the moment its first value appears, and what happens to a tween that is still running when its field is overwritten.

The pace comes first because it affects every showing. Neither tween sets an ease, so DOTween applies its default, which is OutQuad unless the project settings say otherwise. That curve is fine for moving a panel and wrong for a clock. The total duration is still right, so the message closes on time, but the number in between is not the time left. The comment in the first show method promises 3, then 2 and 1, and that order does hold, which makes the uneven spacing easy to miss.

With a time of 3, OutQuad leaves 3 times the square of the remaining fraction. After 1.5 seconds that is 3 times 0.25, or 0.75, so the text reads 1 although half the time is left. The 3 lasts only about 0.55 seconds, the 2 is gone by about 1.27 seconds, and the 1 stays for roughly 1.73 seconds. With a linear ease the value after 1.5 seconds is 1.5 and the text reads 2, and each number holds for one second. Longer times show it more plainly: five seconds into a countdown of 10, the player reads 3 today and should read 5.

I set the ease on these tweens themselves and leave DOTween's global default alone. Other animations in the game probably rely on that default, and a countdown should not depend on a project setting. The placement timer already displays its time as a rounded-up number through SetTimerText, so an evenly falling number here also agrees with how the player reads time elsewhere on this screen.

The second fault is the first frame. The tween writes the text only when DOTween next updates it, while the object is activated immediately. If that update for the frame has already passed, the message is drawn with whatever the text held before: 0 after an earlier timeout, or perhaps 2 after an earlier skip. Writing the starting number at the moment the countdown starts closes that gap. I use the same rounding for this write as for the tween's values, so the two cannot disagree.

The third fault is the overlap. When a message is shown again before its countdown ends, the delay field is overwritten but the earlier tween keeps running, and nothing holds a reference to it any more. Suppose the first message is shown with 3 and, two seconds later, shown again with 5. For the next second both tweens write to the same text. Then the earlier one completes and calls SkipButtonClicked1, which kills the newer tween, hides the message and runs the newer callback after one second instead of five. If the earlier countdown is stopped before the new one starts, the second showing gets its five seconds and its callback runs at the end of them.

That leaves the question of the replaced callback. Today it is overwritten and never runs, and I keep it that way. Running it at the moment of replacement would be a new effect that callers do not get now, and it could push the placement flow forward in the middle of a showing. Ignoring the second request is no better, since the caller would wait for a callback that never comes. Restarting with the latest time and callback is the closest match to what the assignments already express, and I want the header comment to say so.

The same lingering shows up when the container is destroyed. The tween is not tied to the component, so it carries on, and its completion would call SetActive on a message object that is probably gone along with the container. In that case Unity raises an exception before the callback line is reached. Stopping both countdowns in OnDestroy ends this quietly. The stored callbacks do not run at that point, which seems right to me: the screen is going away, and nothing has timed out or been skipped.

The skip methods also leave their field pointing at a tween that has already been killed. That is harmless while DOTween creates a fresh object each time, but with its recycling option on, a stale reference may come to belong to an unrelated tween, and a later stop would then kill the wrong one. This matters more once showing a message also stops whatever the field holds. So stopping a countdown should always clear the field, and the field then means something simple: either a running countdown or null.

The first and second player methods are copies of each other, so I would rather not write the ease, the initial text and the stop-and-clear step twice. Small private static helpers can take the text, the time and the completion handler, or the tween field by reference. I considered moving the tween and callback into a nested type per message, but the public methods would then only forward to it, and the callback handling already works. Keeping the four fields leaves the way both messages can run at the same time easy to see.

The order inside the skip methods has to stay as it is: stop, hide, clear the callback, then run it. A callback may show the same message again. By then the old tween is stopped and its field is null, so the new showing stores its own tween and callback and nothing afterwards overwrites them. On a normal timeout the skip method stops a tween that is just completing, which is what already happens today. A repeated skip still finds no callback and does nothing more than hide the message.

For callers the signatures of the show and skip methods do not change, and neither does the total time before a single undisturbed message closes. The DOTween types are written with their full namespace, as the existing fields do, so they cannot clash with a similarly named type in the game's own namespaces. The comments that describe the countdown need to move with the logic, and the one in SkipButtonClicked2 that speaks of a kill should use the same word as the code.

A test would drive DOTween with manual updates. It should pin the text right after showing with 3 as 3, the text after 1.5 seconds as 2, and the callback as running exactly once at the end. It should also show with 3, advance two seconds, show with 5, and check that one further second leaves the message up with only the second callback pending. A last case destroys the container mid-countdown and expects neither callback nor exception. Each case should run for both messages, since the wiring to the fields remains separate and a mixed-up name there is the likeliest slip.

@@ -2,8 +2,11 @@
  * Holds one player's placement controls and messages and forwards button clicks to the shared
  * controller. Initialize wires the OK, random and clear buttons, so it must run before they are
  * clicked. It should run only once, since each call adds another listener. Each of the two timed
- * messages shows a rounded-up countdown; when it times out or is skipped, it hides and runs its
- * stored callback once.
+ * messages shows a rounded-up countdown that falls by one each second; when it times out or is
+ * skipped, it hides and runs its stored callback once. A message has at most one countdown running:
+ * showing it again while it is still up restarts it with the new time and callback, and the callback
+ * of the earlier showing is dropped. Destroying the container stops both countdowns without running
+ * their callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,8 @@
         [SerializeField] private Bottone _2ndPlayerMessageSkipButton;
         
         private ControllerBattleship _controller;
+        // Each delay is the running countdown of its message, or null while there is none. A finished
+        // tween is never kept here, since DOTween may reuse it for something else.
         private DG.Tweening.Tween _1stMessageDelay;
         private DG.Tweening.Tween _2ndMessageDelay;
         private Action _1stMessageCallback;
@@ -103,10 +108,11 @@
         {
             _1stPlayerMessage.SetActive(true);
             _1stMessageCallback = callback;
-            // The tween moves t from time down to 0 over time seconds and shows its ceiling, so a
-            // time of 3 shows 3, then 2 and 1, and 0 at the end. Completion reuses the skip path,
-            // so timing out and skipping behave alike.
-            _1stMessageDelay = DOTween.To(t => _1stPlayerMessageTimeText.text = Mathf.CeilToInt(t).ToString(), time, 0f, time).OnComplete(SkipButtonClicked1);
+            // A countdown left from an earlier showing would write to the same text and close this
+            // message when it completes, so it has to stop before the new one starts.
+            StopCountdown(ref _1stMessageDelay);
+            // Completion reuses the skip path, so timing out and skipping behave alike.
+            _1stMessageDelay = StartCountdown(_1stPlayerMessageTimeText, time, SkipButtonClicked1);
         }
 
         public void Show2ndPlayerMessage(float time, Action callback)
@@ -114,14 +120,16 @@
             _2ndPlayerMessage.SetActive(true);
             _2ndMessageCallback = callback;
             // Uses its own tween and callback fields, so both messages can run at the same time.
-            _2ndMessageDelay = DOTween.To(t => _2ndPlayerMessageTimeText.text = Mathf.CeilToInt(t).ToString(), time, 0f, time).OnComplete(SkipButtonClicked2);
+            // Only an earlier countdown of this same message is stopped here.
+            StopCountdown(ref _2ndMessageDelay);
+            _2ndMessageDelay = StartCountdown(_2ndPlayerMessageTimeText, time, SkipButtonClicked2);
         }
 
         public void SkipButtonClicked1()
         {
-            // Killing the tween on a manual skip stops OnComplete from calling this method again
-            // later.
-            _1stMessageDelay?.Kill();
+            // Stopping the countdown on a manual skip keeps OnComplete from calling this method
+            // again later. After a timeout it only clears the field.
+            StopCountdown(ref _1stMessageDelay);
             _1stPlayerMessage.SetActive(false);
             // The callback is cleared before it runs. A repeated skip then does nothing, and a
             // callback that starts a new message keeps the new callback it stores.
@@ -132,12 +140,46 @@
         
         public void SkipButtonClicked2()
         {
-            // Mirrors the first-player skip: kill, hide, then clear the callback and run it once.
-            _2ndMessageDelay?.Kill();
+            // Mirrors the first-player skip: stop, hide, then clear the callback and run it once.
+            StopCountdown(ref _2ndMessageDelay);
             _2ndPlayerMessage.SetActive(false);
             Action callback = _2ndMessageCallback;
             _2ndMessageCallback = null;
             callback?.Invoke();
         }
+
+        private void OnDestroy()
+        {
+            // The tweens are not tied to this component and would go on without it. The callbacks
+            // are not run, because the messages neither timed out nor were skipped.
+            StopCountdown(ref _1stMessageDelay);
+            StopCountdown(ref _2ndMessageDelay);
+        }
+
+        private static DG.Tweening.Tween StartCountdown(TextMeshProUGUI timeText, float time, DG.Tweening.TweenCallback onTimeOut)
+        {
+            // The tween first writes the text on its next update. Until then the message would show
+            // the number its previous countdown ended on, so the starting number is set right away.
+            SetRemainingTime(timeText, time);
+            // The tween moves t from time down to 0 over time seconds. The ease has to be linear:
+            // DOTween's usual default starts fast and ends slowly, so the numbers would not last a
+            // second each. A time of 3 shows 3, 2 and 1 for one second each, and 0 at the end.
+            return DOTween.To(t => SetRemainingTime(timeText, t), time, 0f, time)
+                .SetEase(DG.Tweening.Ease.Linear)
+                .OnComplete(onTimeOut);
+        }
+
+        private static void SetRemainingTime(TextMeshProUGUI timeText, float time)
+        {
+            // Rounded up, so 0 appears only when no time is left.
+            timeText.text = Mathf.CeilToInt(time).ToString();
+        }
+
+        private static void StopCountdown(ref DG.Tweening.Tween countdown)
+        {
+            // Kill does not complete the tween, so its OnComplete is not called from here.
+            countdown?.Kill();
+            countdown = null;
+        }
     }
 }
